When completed tasks are left out of the workload chart, the colors, legend and dataset keys show only the in-progress series, but each bar's total and the top of the y axis still count the completed tasks. The bars then look too short for their axis, and the totals beside them do not match what is drawn. Make the IncludeCompleted option cover the totals and the y axis too, so that they count only the series on the chart. A missing completed count should not matter while completed tasks are left out. Charts that include completed tasks must stay as they are.

FormatDataForRendering copies IncludeCompleted into a field, and GetColorList, GetLegend and GetDataset each test that field to decide whether the completed series belongs in their result. The totals never test it. The Select that builds totalWorkloadCount always adds InProgress.Value and Completed.Value, and the comment above it says openly that the completed count goes in even when completed tasks are left out of the series. The flag therefore controls the series but not the numbers that describe them.

That list of totals is used twice. It goes to GetYAxis, which takes the largest total as the upper end of the axis, and it is returned as StackedBarTotalCountList. Both are wrong for an in-progress-only chart. The axis is stretched by work that is not drawn, and the total for a bar is higher than the bar itself.

Take two bars, the first with InProgress 3 and Completed 40, the second with InProgress 8 and Completed 2. With IncludeCompleted false, the present code gives totals of 43 and 10 and an axis maximum of 43, while the only dataset key is inProgress. The tallest drawn bar is 8 on an axis that reaches 43. I want the totals to be 3 and 8 and the maximum to be 8. With IncludeCompleted true, the totals are 43 and 10 today and must stay so.

The smallest solution is a conditional inside the Select that adds Completed only when the flag is set. It would work, but it would be the fourth place in this class that decides separately which series are shown. The present mismatch exists precisely because one place did not make that decision, so I would rather make it once and let everything else follow from the result.

So I describe a series with a small private class, WorkloadSeries, that holds its key, legend name, color and a function that reads its count from a StackedBar. GetVisibleSeries takes the flag and returns the series to show: completed first if it is included, then in-progress. The total of a bar is the sum of GetCount over that list. Colors, legend entries and keys become projections of the same list, which keeps their positions aligned without three matching if statements.

With the list passed as an argument, the includeCompleted field has no purpose left, so it goes. That also removes the hidden rule that the helpers only work after FormatDataForRendering has set the field. The class comment describes both that rule and the old totals, so it has to be rewritten to say what the totals now count. The delegate type Func needs the System namespace, which becomes one more using directive.

I considered making the new totals a separate opt-in setting, with the old sum as the default. The user has already said through IncludeCompleted that completed tasks are not wanted, and a second switch would only let the chart contradict itself again. StackedBarChartService names WorkloadChartParser as its formatter type argument, so I keep the public signature of FormatDataForRendering and add no constructor. That way the service keeps using the class as it does now.

Missing counts deserve some care. Today a bar whose Completed is null makes Value throw an InvalidOperationException, even when the completed series is not shown. Under the new sum, the function for Completed is not in the list when the flag is false, so a bar with InProgress 5 and a null Completed gets a total of 5. When the flag is true, the same bar still throws, and a null InProgress throws in both cases. I leave that strictness alone, because quietly reading a missing visible count as zero would hide bad data.

For charts that include completed tasks, the arithmetic gives the same result. The present code adds in-progress and completed, while the new code adds completed and then in-progress to a sum that starts at zero, and adding two doubles in either order gives the same value. The key order stays completed and then inProgress, the colors follow the same order, and the legend uses the same two resource strings. Those strings are read each time GetVisibleSeries runs and not kept in a static list, so the legend text is still looked up on every call, as it is now.

Some parts of the payload deliberately do not change. ValuesList still receives the grouped bars as they arrive, including their completed counts, because the keys already say which series to draw. StackedBarSummary is still the summaryData that the caller supplies. Whether that summary should also follow the flag is a question for the code that computes it, not for this class. An empty list of bars still produces an empty list of totals, and that list goes to GetYAxis just as it does today.

The visible difference for a consumer is that StackedBarTotalCountList and the axis maximum become smaller when completed tasks are left out. If some client code probably relies on the larger total in that mode, for example in a tooltip, it still has to be checked. The combined number remains available there, because both counts are still on each bar in ValuesList.

A test should run the two example bars with the flag in both positions, and should check the totals, the axis maximum, the keys, the colors and the legend ids together. Checking them together matters because their agreement is the whole point of the change. A second case should use a null Completed with the flag off and expect the in-progress count as the total, then turn the flag on and expect the exception. A last case could call the same parser instance first with the flag on and then with it off, to confirm that nothing carries over between calls.

@@ -1,13 +1,14 @@
 /*
- * Shapes stacked-bar workload data into a chart payload. It sums each bar's totals, sets a y axis
- * from 0 to the largest total, and builds an x domain of bar ids with display names. It also adds
- * colors, legend entries and dataset keys whose contents depend on the IncludeCompleted flag. That
- * flag is stored in a field at the start of FormatDataForRendering and read by the helpers, so
- * they only work after that call. Colors, legend and keys all list the completed series before
- * in-progress, so their positions line up.
+ * Shapes stacked-bar workload data into a chart payload. The IncludeCompleted flag decides which
+ * series are visible: in-progress always, completed only when the flag is set. Each bar's total
+ * counts the visible series alone, and the y axis runs from 0 to the largest total. The x domain
+ * holds bar ids with display names. Colors, legend entries and dataset keys are read from the same
+ * list of visible series, completed before in-progress, so their positions line up. The values
+ * list still carries both counts of every bar.
  */
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.SharedServices.QueryServices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,24 +28,32 @@
 
         public const double MIN_NUM_TASKS = 0.0;
         private const int NO_TASKS = 0;
-        private bool includeCompleted;
+
+        // One stacked series of the chart. GetCount reads the tasks a bar has in that series.
+        private class WorkloadSeries
+        {
+            public string Key { get; set; }
+            public string FullName { get; set; }
+            public string Color { get; set; }
+            public Func<StackedBar, double> GetCount { get; set; }
+        }
 
         public InsightReportParsedDC FormatDataForRendering(List<StackedBarTask> rawDataList, List<StackedBar> groupedDataList,
             StackedBarChartSummaryDC summaryData, InsightsReportParameters analyticsDashboardParameter)
         {
-            includeCompleted = analyticsDashboardParameter.IncludeCompleted;
+            List<WorkloadSeries> visibleSeries = GetVisibleSeries(analyticsDashboardParameter.IncludeCompleted);
             WorkloadParsedDC response = new WorkloadParsedDC();
-            // Both InProgress and Completed need values, or Value throws. The completed count is
-            // added to the total even when completed tasks are left out of the series.
-            var totalWorkloadCount = groupedDataList.Select(g => g.InProgress.Value + (g.Completed).Value ).ToList();
-            response.ColorList = GetColorList();
+            // A total counts only the visible series. Every bar needs a value for each of them, or
+            // Value throws.
+            var totalWorkloadCount = groupedDataList.Select(g => visibleSeries.Sum(s => s.GetCount(g))).ToList();
+            response.ColorList = GetColorList(visibleSeries);
             response.YAxis = GetYAxis(totalWorkloadCount);
             response.XAxis = GetXAxis(groupedDataList);
-            response.LegendList = GetLegend();
+            response.LegendList = GetLegend(visibleSeries);
             response.ValuesList = groupedDataList;
             // GetDataset reads response.ValuesList, so this line has to follow the assignment
             // above.
-            response.Data = GetDataset(response);
+            response.Data = GetDataset(response, visibleSeries);
             response.StackedBarSummary = summaryData;
             response.StackedBarTotalCountList = totalWorkloadCount;
             return new InsightReportParsedDC()
@@ -53,13 +62,22 @@
             };
         }
 
-        private List<string> GetColorList()
+        // Lists the series that the chart shows, completed before in-progress.
+        private List<WorkloadSeries> GetVisibleSeries(bool includeCompleted)
         {
-            if (this.includeCompleted)
+            var seriesList = new List<WorkloadSeries>();
+            if (includeCompleted)
             {
-                return new List<string>() { COMPLETED_STACK_BAR_COLOR, INPROGRESS_STACK_BAR_COLOR };
+                seriesList.Add(new WorkloadSeries() { Key = COMPLETED_KEY, FullName = FormsResource.Properties.Resources.STR_LEGEND_COMLPETED, Color = COMPLETED_STACK_BAR_COLOR, GetCount = bar => bar.Completed.Value });
             }
-            return new List<string>() { INPROGRESS_STACK_BAR_COLOR };
+
+            seriesList.Add(new WorkloadSeries() { Key = INPROGRESS_KEY, FullName = FormsResource.Properties.Resources.STR_LEGEND_IN_PROGRESS, Color = INPROGRESS_STACK_BAR_COLOR, GetCount = bar => bar.InProgress.Value });
+            return seriesList;
+        }
+
+        private List<string> GetColorList(List<WorkloadSeries> visibleSeries)
+        {
+            return visibleSeries.Select(s => s.Color).ToList();
 
         }
 
@@ -88,31 +106,18 @@
             return xAxis;
         }
 
-        private List<LegendDetails> GetLegend()
+        private List<LegendDetails> GetLegend(List<WorkloadSeries> visibleSeries)
         {
-            var legendList = new List<LegendDetails>();
-            if (this.includeCompleted)
-            {
-                legendList.Add(new LegendDetails() { Id = COMPLETED_KEY, FullName = FormsResource.Properties.Resources.STR_LEGEND_COMLPETED, Color = COMPLETED_STACK_BAR_COLOR });
-            }
-
-            legendList.Add(new LegendDetails() { Id = INPROGRESS_KEY, FullName = FormsResource.Properties.Resources.STR_LEGEND_IN_PROGRESS, Color = INPROGRESS_STACK_BAR_COLOR });
-            return legendList;
+            return visibleSeries
+                .Select(s => new LegendDetails() { Id = s.Key, FullName = s.FullName, Color = s.Color })
+                .ToList();
         }
 
-        private Dataset GetDataset(WorkloadParsedDC workloadData)
+        private Dataset GetDataset(WorkloadParsedDC workloadData, List<WorkloadSeries> visibleSeries)
         {
-            List<string> keys = new List<string>();
-            if (this.includeCompleted)
-            {
-                keys.Add(COMPLETED_KEY);
-            }
-
-            keys.Add(INPROGRESS_KEY);
-
             Dataset dataset = new Dataset()
             {
-                Keys = keys,
+                Keys = visibleSeries.Select(s => s.Key).ToList(),
                 ValuesList = workloadData.ValuesList
             };
             return dataset;
